When a TLS 1.3 failure arrives inside another exception, its alert is lost. The static helpers on Tls13Exception build a general exception with no alert, even if the exception they wrap carries one, and an AggregateException around a single TLS 1.3 failure hides its subtype too. General exceptions should report the nearest alert found inside what they wrap, including any of several aggregated failures. WrapAsTls13Exception should hand back a TLS 1.3 failure that is the only one in an AggregateException. Messages, and results where no TLS 1.3 exception is involved, must stay as they are.

The static helpers are where an arbitrary exception becomes a Tls13Exception, and today they look at it only superficially. CreateGeneralTls13Exception passes a message and the current exception to the constructor and no alert, so the result has none. WrapAsTls13Exception checks whether the exception itself is a Tls13Exception, and if not it wraps it in the same alert-less way. Nothing looks at InnerException, and nothing treats AggregateException specially.

That matters because the alert is the precise part of a TLS failure. The class keeps it as Tls13Alert and copies its level and description into the inherited Alert, which is null when there is no alert. TlsTransformNode builds a Tls13Error from ex.Tls13Alert, and TlsDataFlowChannel runs its failures through both helpers. Whoever reads the outer exception sees "Unexpected error" and no alert, while the real one sits a level or two down. Asynchronous code makes this likely, since a faulted task exposes its failure through an AggregateException.

Take an AggregateException holding one Tls13SyntaxException whose alert has level 2 and description 50. WrapAsTls13Exception finds that the aggregate is not a Tls13Exception and returns a plain one with the generic message, Tls13Alert as none and Alert as null. The syntax exception remains reachable only by digging. With the new behaviour the same call returns that Tls13SyntaxException instance itself, with its subtype, its Type and its alert. This matches what the helper already does when the syntax exception is passed directly.

Now take an InvalidOperationException whose InnerException is that same syntax exception. Returning the inner one here would throw away the outer failure, which may say something of its own, so I still wrap it. The result keeps the generic message and has the InvalidOperationException as its inner exception, but its Tls13Alert is now the one with level 2 and description 50 instead of none. CreateGeneralTls13Exception gives the same alert for this input, and also when it is handed a Tls13Exception directly; it goes on wrapping in that case, because creating a new exception is its purpose.

I considered putting the search into the constructor that takes a message and an inner exception. That would reach every direct construction, including whatever subclasses pass through, and a caller who deliberately builds an exception without an alert would suddenly get one. The helpers are the narrower place: their job is to convert a foreign exception, so taking over its alert belongs there. The overload that takes only an exception delegates to the one with a message, so it gains the behaviour without any code of its own, and both signatures stay as they are. That matters because TlsDataFlowChannel turns the method into a Func from Exception to Exception.

The search goes from the outside in and stops at the first Tls13Exception that actually has an alert. One without an alert does not end it, since its own inner exception may still hold the cause. An aggregate needs separate care: its InnerException is only the first of its failures, so following that property alone would miss an alert in the second. I therefore search every entry in order, each with its own chain, and the first alert wins. If none has one, the answer is no alert, as it is now.

For unwrapping I require exactly one failure after Flatten. Nested aggregates around a single failure add nothing, so they can be peeled away, but with two or more failures, picking one would hide the others. In that case the aggregate stays as the inner exception and only the alert is lifted out. An empty aggregate has no failure to return and is wrapped as before. A null argument also still yields a generic exception with no alert, because both the unwrapping and the search accept null. One detail is that Tls13Alert can itself be null on a deserialized instance, so the presence check treats a null optional as absent before calling Match.

Callers notice two differences: Tls13Alert and Alert can be filled on general exceptions where they were empty, and WrapAsTls13Exception can return an inner exception instead of a new one. It still has to be checked that no consumer takes a missing alert as a signal that an internal error occurred, or answers an alert it has already handled a second time. The comments on the helpers and at the top of the class have to say all this, since they currently promise that anything else is simply wrapped.

Tests should pin down the single-failure aggregate, flat and nested, by checking that the very same instance comes back. They should also cover an aggregate of two failures where only the second has an alert, a chain in which an outer Tls13Exception without an alert surrounds one with an alert, and both helpers given an InvalidOperationException with nothing inside and given null. For those last inputs the message and the absent alert must match what they are today.

@@ -2,8 +2,9 @@
  * Base exception for TLS 1.3 failures, which may carry a TLS 1.3 alert. The full constructor keeps
  * that alert as Tls13Alert and also copies its level and description, cast to bytes, into the
  * inherited Alert property as a Rebex.Net.Alert, or null when there is no alert. Subclasses
- * override Type to report their kind, and the static helpers create or wrap a generic
- * unexpected-error exception.
+ * override Type to report their kind. The static helpers create or wrap a generic unexpected-error
+ * exception, which takes over the nearest alert found inside the exception it wraps, so that the
+ * reason for the failure is not lost.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,18 +58,27 @@
       get { return Tls13ExceptionType.Unspecified; }
     }
 
+    /// <summary>
+    /// The alert that describes this failure. On an exception made by the static helpers it comes
+    /// from the wrapped exception, if an alert is found there.
+    /// </summary>
     public Optional<Alert> Tls13Alert { get; private set; }
 
     /// <summary>
-    /// A null or empty message is replaced with the generic unexpected-error text.
+    /// A null or empty message is replaced with the generic unexpected-error text. The nearest
+    /// alert found in the current exception, or in the exceptions inside it, is taken over.
     /// </summary>
     public static Tls13Exception CreateGeneralTls13Exception(string message, Exception currentException)
     {
       return new Tls13Exception(
         string.IsNullOrEmpty(message) ? "TLS 1.3 - Unexpected error. See inner exception for details." : message,
-        currentException);
+        currentException,
+        FindAlert(currentException));
     }
 
+    /// <summary>
+    /// Uses the generic unexpected-error text and takes over the alert in the same way.
+    /// </summary>
     public static Tls13Exception CreateGeneralTls13Exception(Exception innerException)
     {
       return CreateGeneralTls13Exception("TLS 1.3 - Unexpected error. See inner exception for details.", innerException);
@@ -76,12 +86,56 @@
 
     /// <summary>
     /// An exception that is already a Tls13Exception is returned as is, keeping its subtype, Type
-    /// and alert; anything else, including null, gets wrapped with the generic message.
+    /// and alert, and so is one that is the only failure in an AggregateException. Anything else,
+    /// including null, gets wrapped with the generic message and the nearest alert found inside it.
     /// </summary>
     public static Tls13Exception WrapAsTls13Exception(Exception innerException)
     {
       return innerException as Tls13Exception ??
-        new Tls13Exception("TLS 1.3 - Unexpected error. See inner exception for details.", innerException);
+        GetOnlyTls13Failure(innerException as AggregateException) ??
+        new Tls13Exception("TLS 1.3 - Unexpected error. See inner exception for details.", innerException, FindAlert(innerException));
+    }
+
+    private static Tls13Exception GetOnlyTls13Failure(AggregateException aggregate)
+    {
+      if (aggregate == null)
+        return null;
+
+      // With several failures the aggregate has to be kept, otherwise the others would be hidden.
+      var failures = aggregate.Flatten().InnerExceptions;
+      return failures.Count == 1 ? failures[0] as Tls13Exception : null;
+    }
+
+    private static Optional<Alert> FindAlert(Exception exception)
+    {
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        var tls13Exception = current as Tls13Exception;
+        if (tls13Exception != null && HasAlert(tls13Exception.Tls13Alert))
+          return tls13Exception.Tls13Alert;
+
+        var aggregate = current as AggregateException;
+        if (aggregate == null)
+          continue;
+
+        // InnerException of an aggregate is only its first failure, so all of them are searched here.
+        foreach (Exception failure in aggregate.InnerExceptions)
+        {
+          Optional<Alert> alert = FindAlert(failure);
+          if (HasAlert(alert))
+            return alert;
+        }
+
+        return Optional<Alert>.None;
+      }
+
+      return Optional<Alert>.None;
+    }
+
+    private static bool HasAlert(Optional<Alert> alert)
+    {
+      // Tls13Alert is null on a deserialized exception.
+      return (alert ?? Optional<Alert>.None).Match(value => true, () => false);
     }
   }
 }
